Collecting files from a mix of file and folder paths is fragile today. One unreadable subfolder aborts the walk of its whole top-level folder, so its siblings are silently missed. A junction or symbolic link pointing back up the tree can send the walk round forever. A file named twice, or reached through overlapping folders, shows up twice. There is no way to collect only certain extensions, such as the supported image formats. Callers also cannot learn which paths were left out. Collection should survive bad folders, list each file once, optionally filter by extension, and report what it skipped.

Right now GetFiles replaces the shared files list and loops over the names. An existing directory goes to GetRecursiveFileInfoFromDirectory. An existing file is added as a new FileInfo. Anything else is passed over without a trace. The walk calls directoryInfo.GetFiles(), adds every result, then calls GetDirectories() and recurses into each child with no guard at all. The comments already admit the two main weaknesses. Exceptions from GetFiles or GetDirectories end the walk of the whole top-level directory, and a file named twice, or reached through overlapping directories, is added twice.

The first problem comes from where the only catch that can see a walk failure sits. It wraps the call for the top-level name inside the loop in GetFiles. Suppose a walk of C:\in holds sub1, which access control denies, and sub2, which holds c.pdf, and GetDirectories yields sub1 first. The recursion into sub1 throws UnauthorizedAccessException from its GetFiles call. That unwinds through the parent's foreach and lands in the outer catch. It is written to the console, and sub2 is never visited, so c.pdf is missing from the result with nothing to say so. The right place to absorb such a failure is the directory that failed, not the name the user typed.

I therefore split the walk into two guarded reads. GetFiles is read in its own try. If it throws, I log the exception with Console.WriteLine, as the file already does, record the directory as skipped, and return. The caller's foreach then moves on to the next sibling. GetDirectories gets its own try after the files have been added. If listing the children fails, the files that were readable still count. Reading both in one try would throw away a directory's files just because its subdirectory listing failed. For the example above, the new walk logs sub1, records it, and collects c.pdf from sub2. The outer catch in GetFiles stays for anything else, and its comment is reworded to match.

The second problem is links. A junction inside C:\data that points back to C:\data makes GetDirectories return it as an ordinary DirectoryInfo. The current recursion follows it until the path grows too long or the stack runs out. Checking visited paths alone does not help, because the junction's FullName differs from its target's. So I test each subdirectory's Attributes for FileAttributes.ReparsePoint. Such a child is recorded as skipped and not followed. The Attributes come from the enumeration that GetDirectories already did, so this adds no extra file system round trip. A top-level name that is itself a link is still walked, because the user asked for it explicitly.

Duplicates are the third problem. I keep a HashSet of full names with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Every add goes through one small AddFile method that appends only when the set accepts the name. A file therefore keeps its first position, and later encounters are dropped. I also keep a visited set of directory full names, trimmed of trailing separators, so that names like C:\in and C:\in\sub are not walked twice. Take names C:\in\a.pdf and C:\in, where C:\in holds a.pdf and b.xml. Today that gives a.pdf, a.pdf, b.xml. With the change it gives a.pdf, b.xml. If the order is reversed to C:\in\sub and then C:\in, sub's files come first. The walk of C:\in then finds sub already visited and returns from it at once. No file is lost, and the parent-before-children order within a single walk is unchanged.

For the extension filter I add an overload of GetFiles that takes an IEnumerable of extensions. The existing GetFiles(string[]) keeps its signature and delegates with null, which means no filter. Any caller that passes names today still gets a List<FileInfo>, with the de-duplication and the sturdier walk as the only differences, and those are exactly what is asked for. Extensions are normalised so that 'jpg', '.jpg' and '*.jpg' all become '.jpg'. They are compared case-insensitively against FileInfo.Extension. Blank entries are ignored, and '*' or '*.*' normalise to nothing, so a filter made only of wildcards collects everything. Without that special case, '*.*' would turn into '.', which no FileInfo.Extension ever equals, and it would silently match nothing.

A thin GetImageFiles wraps the overload with GetSupportedImageDecoders. That method already yields strings like '.jpg' and '.jpeg' with the asterisks removed, so they pass through the normaliser unchanged. The file already knows which image formats GDI+ can write, and this gives callers a direct way to gather only those formats from a dropped folder. I could instead have filtered against the dialog filter string from GetSupportedImageDecodersFilter. That string is formatted for display, with trailing separators, and is the wrong source.

Explicitly named files pass through the same filter. A named file that does not match is recorded as skipped rather than dropped silently, because the user pointed at it on purpose. Files found inside directories that fail the filter are simply not collected. Recording every non-matching file in a large tree would bury the useful entries.

The report of skipped paths is a public list that, like files, is replaced at the start of each GetFiles call. A list handed out earlier is therefore never changed by a later call. It collects names that are neither an existing file nor an existing directory, named files rejected by the filter, unreadable directories, and reparse-point subdirectories. Those missing names are still skipped without a console message, so existing output does not change. They simply become discoverable. A null entry in the names array fails both Exists checks and lands in the list as null. I accept that rather than invent a new error for it.

All the new state is created in the constructor as well as in GetFiles. The internal GetRecursiveFileInfoFromDirectory can still be called on a fresh instance without going through GetFiles. Dispose drops every reference, not just files, and the class header comment is updated because it currently says Dispose only drops the list. The comment on the files field still holds as written. The comment on the walk is rewritten, because its statement about exceptions ending the walk becomes false.

The static members are untouched. That includes IsFileLocked, which the list view item and the PDF helper poll in while loops, and DeleteFile. Their behaviour and signatures stay exactly as they are. SaveByteArrayToFile and GetContentFromFile are also left alone, since nothing here concerns them.

Tests should pin down several things. Two names reaching the same file yield one entry at the first position, including when the paths differ only in case. A parent's files still precede its children's within one walk. A denied subdirectory is reported while a later sibling's files are collected. A junction pointing at its own parent is reported and the call returns. Filters written as 'PDF', '.pdf' and '*.pdf' behave identically, and '*.*' collects everything. A non-matching named file and a non-existent name both appear among the skipped paths. A second call returns fresh lists without touching those from the first.

@@ -1,9 +1,12 @@
 /*
  * Collects files from a mix of file and directory paths, deletes files once they are no longer
  * locked, writes and reads whole files, and lists the image formats of the installed GDI+
- * encoders. GetFiles and the recursive walk share the files list: GetFiles replaces it, then the
- * walk appends to it. The static members need no instance, and Dispose only drops the list
- * reference.
+ * encoders. GetFiles and the recursive walk share the files list and the bookkeeping sets:
+ * GetFiles replaces them, then the walk appends to them. A file is collected once even when it
+ * is named twice or reached through overlapping directories, an optional extension filter
+ * limits what is collected, and unreadable or linked directories are skipped and reported
+ * instead of ending the walk. The static members need no instance, and Dispose only drops the
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +24,85 @@
         /// </summary>
         private List<FileInfo> files = null;
 
+        /// <summary>
+        /// Full names of the files already in the list, compared without regard to case.
+        /// </summary>
+        private HashSet<string> knownFiles = null;
+
+        /// <summary>
+        /// Full names of the directories already walked, so overlapping names are walked once.
+        /// </summary>
+        private HashSet<string> visitedDirectories = null;
+
+        /// <summary>
+        /// Extensions with a leading dot that a file must have; empty collects every file.
+        /// </summary>
+        private HashSet<string> extensionFilter = null;
+
+        private List<string> skippedPaths = null;
+
         public FileHelper()
         { 
             files = new List<FileInfo>();
-        }
+            knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            extensionFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            skippedPaths = new List<string>();
+        }
+
+        /// <summary>
+        /// Paths the last GetFiles call left out: names that are neither an existing file nor an
+        /// existing directory, named files that do not match the extension filter, and directories
+        /// that could not be read or are reparse points. Each GetFiles call starts a new list.
+        /// </summary>
+        public List<string> SkippedPaths
+        {
+            get { return skippedPaths; }
+        }
+
         public List<FileInfo> GetFiles(string[] fileOrDirectoryNames)
         {
+            return GetFiles(fileOrDirectoryNames, null);
+        }
+
+        /// <summary>
+        /// Collects only files whose extension belongs to one of the installed image encoders.
+        /// </summary>
+        public List<FileInfo> GetImageFiles(string[] fileOrDirectoryNames)
+        {
+            return GetFiles(fileOrDirectoryNames, GetSupportedImageDecoders());
+        }
+
+        /// <summary>
+        /// Extensions may be given as 'jpg', '.jpg' or '*.jpg' and are compared without regard to
+        /// case; null, an empty sequence or only wildcards collects every file.
+        /// </summary>
+        public List<FileInfo> GetFiles(string[] fileOrDirectoryNames, IEnumerable<string> extensions)
+        {
             files = new List<FileInfo>();
+            knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            extensionFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            skippedPaths = new List<string>();
+            if (extensions != null)
+            {
+                foreach (var extension in extensions)
+                {
+                    string normalized = NormalizeExtension(extension);
+                    if (normalized.Length > 0)
+                    {
+                        extensionFilter.Add(normalized);
+                    }
+                }
+            }
             // Paths that are neither an existing directory nor an existing file are skipped
-            // without a message. A file named twice, or reached through overlapping directories,
-            // is added twice.
+            // without a message and recorded in SkippedPaths. A file named twice, or reached
+            // through overlapping directories, is added only at its first position.
             foreach (var fileOrDirectoryName in fileOrDirectoryNames)
             {
-                // An exception from the walk, such as a denied subdirectory, is logged here and
-                // the loop goes on with the next name; files already added stay in the list.
+                // A denied subdirectory is logged and skipped inside the walk, so its siblings are
+                // still walked; other exceptions are logged here and the loop goes on with the
+                // next name. Files already added stay in the list.
                 try
                 {
                     if (Directory.Exists(fileOrDirectoryName))
@@ -44,8 +112,20 @@
                     }
                     else if (File.Exists(fileOrDirectoryName))
                     {
-                        files.Add(new FileInfo(fileOrDirectoryName));
+                        var fileInfo = new FileInfo(fileOrDirectoryName);
+                        if (MatchesExtensionFilter(fileInfo))
+                        {
+                            AddFile(fileInfo);
+                        }
+                        else
+                        {
+                            skippedPaths.Add(fileInfo.FullName);
+                        }
                     }
+                    else
+                    {
+                        skippedPaths.Add(fileOrDirectoryName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -57,29 +137,78 @@
         }
 
         /// <summary>
-        /// Adds the directory's files, then descends into each subdirectory depth-first, so a
-        /// parent's files come before its children's. Exceptions from GetFiles or GetDirectories
-        /// are not caught here and end the walk of the whole top-level directory.
+        /// Adds the directory's files that match the extension filter, then descends into each
+        /// subdirectory depth-first, so a parent's files come before its children's. A directory
+        /// already walked is not walked again. When GetFiles or GetDirectories throws, the
+        /// exception is logged, the directory is recorded in SkippedPaths and the walk goes on with
+        /// its siblings. Subdirectories that are reparse points, such as junctions and symbolic
+        /// links, are recorded and not followed, so a link back to a parent cannot loop.
         /// </summary>
         internal void GetRecursiveFileInfoFromDirectory(DirectoryInfo directoryInfo)
         {
-            foreach (var file in directoryInfo.GetFiles())
-            {
-                try
-                {
-                    files.Add(file);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-
-            foreach (var directory in directoryInfo.GetDirectories())
-            {
-               GetRecursiveFileInfoFromDirectory(directory);
-            }
-
+            string directoryKey = directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!visitedDirectories.Add(directoryKey))
+            {
+                return;
+            }
+
+            FileInfo[] directoryFiles;
+            try
+            {
+                directoryFiles = directoryInfo.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                skippedPaths.Add(directoryInfo.FullName);
+                return;
+            }
+
+            foreach (var file in directoryFiles)
+            {
+                if (MatchesExtensionFilter(file))
+                {
+                    AddFile(file);
+                }
+            }
+
+            DirectoryInfo[] subDirectories;
+            try
+            {
+                subDirectories = directoryInfo.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                skippedPaths.Add(directoryInfo.FullName);
+                return;
+            }
+
+            foreach (var directory in subDirectories)
+            {
+                if ((directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    skippedPaths.Add(directory.FullName);
+                    continue;
+                }
+                GetRecursiveFileInfoFromDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file unless a file with the same full name is already in the list.
+        /// </summary>
+        private void AddFile(FileInfo file)
+        {
+            if (knownFiles.Add(file.FullName))
+            {
+                files.Add(file);
+            }
+        }
+
+        private bool MatchesExtensionFilter(FileInfo file)
+        {
+            return extensionFilter.Count == 0 || extensionFilter.Contains(file.Extension);
         }
 
         /// <summary>
@@ -206,6 +335,24 @@
         }
 
         /// <summary>
+        /// Turns 'jpg', '.jpg' and '*.jpg' into '.jpg'; blank input, '*' and '*.*' give an empty
+        /// string, which the filter ignores.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+            string normalized = extension.Trim().Replace("*", string.Empty);
+            if (normalized.Length == 0 || normalized == ".")
+            {
+                return string.Empty;
+            }
+            return normalized.StartsWith(".") ? normalized : "." + normalized;
+        }
+
+        /// <summary>
         /// Builds a file-dialog filter, an 'Images' entry with all patterns first, then one entry
         /// per encoder. For codecs '*.BMP' and '*.GIF' the result is 'Images (*.bmp, *.gif,
         /// )|*.bmp;*.gif;|Windows Bitmap (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif'.
@@ -254,6 +401,10 @@
         public void Dispose()
         {
             files = null;
+            knownFiles = null;
+            visitedDirectories = null;
+            extensionFilter = null;
+            skippedPaths = null;
         }
     }
 }
